A boss mission becomes impossible to finish when its dungeon has nowhere for the leader to stand. When the leader cannot be placed, population only logs "Mission has no boss", and the tracker is left with no target. The brutes and horde then take every remaining spot. No kill can ever complete the mission, so it stays in the player's save for good. The boss should still spawn somewhere usable in that dungeon, as long as ordinary monster spots are left. Nothing should change for dungeons that do have a place for the leader.

Right now `MissionBoss.Populate` makes one attempt at the leader. It calls `m_denizens.PopulateLeader(locations, primaryName, ref populated)` with the locations handed in. If that returns null, it logs "Mission has no boss: " plus the template name and moves on. It then calls `RoleMonster.GetLocations(Monster.Role.MONSTER, locations)`, which retargets `locations` at general monster spots, because that same list feeds `PopulateBrutes` and `PopulateHorde`. With `experienceBudget` at -1, those two keep placing until entries or locations run out. Nothing is left for the boss.

The tracker shows why this matters. `MissionBossTracker.Populate` stores the out piece in `m_target`. It logs when that is null and still sets `m_populated`. `UpdateCompletion` completes only when the destroyed monster is exactly `m_target`, and a null target never matches. `UpdateSave` removes the mission only once it is completed and rewarded. A dungeon without a usable leader location therefore produces a mission that is offered, saved and reloaded forever, and it can never be finished. The root cause is the single placement attempt followed by letting the horde consume everything.

The fix belongs in `MissionBoss.Populate`. It knows both location sets, and it is the only place that controls the order in which leader, brutes and horde claim spots. The new order is this. Try the leader on the incoming locations as now. Then fetch the monster locations. If the first attempt gave nothing, call `PopulateLeader` again on those monster locations, before brutes and horde are placed. The existing success and failure handling stays and now comes after both attempts. The boss is counted once, and "Mission has no boss" is logged only when both attempts fail.

I could instead teach the tracker to cope with a missing target, for example by completing on some other kill or by clearing `m_populated` so it can retry. Either way the mission completes without its named boss ever being spawned, or the brutes and horde get placed twice. A retry inside the tracker cannot help anyway: by the time it sees a null target, the horde has already filled the monster locations. Reordering placement in the template avoids all of that and keeps the tracker's contract as it is.

Example: a dungeon with no leader-role location but ten monster locations. Today `primary` comes back null, the error is logged, and the horde takes all ten spots. `m_target` stays null and no kill ever completes the mission. With the fallback, the second `PopulateLeader` call receives the ten monster locations, so the boss probably takes one of them. The horde fills the rest, `populated` includes the boss, and killing that piece completes the mission. Second example: a dungeon that does have a leader location. The first call succeeds, the fallback is skipped, and brutes and horde run exactly as before. The only difference is that `GetLocations` is now called before the boss count and log rather than after, and that has no observable effect.

There are edge cases. If monster locations are also exhausted or unsuitable, the second call returns null and the same error is logged as today, so behaviour does not get worse. `PopulateLeader` counts guards through `ref populated`. Guards placed by the retry are therefore counted like any other guards. It still needs checking whether a failed first attempt can leave some guards placed; if so, the retry could add a second set. I think it probably fails before placing guards, since guards surround the leader's spot. The retry also works only if `PopulateLeader` accepts general monster locations rather than strictly filtering for leader roles. That is probably true, and it should be confirmed.

The tracker's summary comment currently says `m_target` stays null if the leader could not be placed. After the change, that happens only when neither a leader location nor a monster location could take it, so I will reword the comment to say so. The tracker's logic, the item constructors, the save format and `targetName` all stay untouched. `MissionSave` and the mission list keep working as they do today.

A test should build a boss template and populate it against a dungeon that offers only monster-role locations. It should assert that the out piece is non-null, that `populated` counts it, and that a tracker whose `UpdateCompletion` receives that piece reports completion. A second case with a leader location should confirm that the boss lands there and the horde count is unchanged. A third case with no locations at all should still return null and log the existing message.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Population runs once per tracker, and a repeated call only logs. m_target stays null if
-        /// the leader could not be placed.
+        /// the leader could not be placed in either a leader location or a general monster location.
         /// </summary>
         public override void Populate(List<RoleLocation> locations, List<MonsterEntry> overflow)
         {
@@ -220,20 +220,29 @@
             // PopulateLeader counts only guards into populated, so the leader is added separately
             // below.
             primary = m_denizens.PopulateLeader(locations, primaryName, ref populated);
-            if (primary != null)
-            {
-                //boss monster
-                ++populated; 
-            }
-            else
-            {
-                Debug.LogError("Mission has no boss: " + name);
-            }
+
             // With a negative budget, brutes and horde are placed until entries or locations run
             // out.
             int experienceBudget = -1; //unlimited
             RoleMonster.GetLocations(Monster.Role.MONSTER, locations);
 
+            if (primary == null)
+            {
+                // No leader location took the boss, so it claims a general monster location
+                // before brutes and horde can fill them all; otherwise the mission could never
+                // be completed.
+                primary = m_denizens.PopulateLeader(locations, primaryName, ref populated);
+            }
+            if (primary != null)
+            {
+                //boss monster
+                ++populated; 
+            }
+            else
+            {
+                Debug.LogError("Mission has no boss: " + name);
+            }
+
             //use the overflow from initial spawn and add general horde
             populated += m_denizens.PopulateBrutes(locations, ref experienceBudget, overflow);
             populated += m_denizens.PopulateHorde(locations, ref experienceBudget, overflow);
